The ValuesTransaction settings remember whether the parent transaction and the two prefixes were ever set, and only explicitly set values are saved. Once a value has been assigned, though, there is no way back: assigning an empty prefix or a null transaction still counts as set. Callers also cannot ask whether a value is still at its default. On top of that, cloning marks all three values as set, so a copy of an untouched element saves empty prefixes that the original leaves out. Callers need to query and restore the default state, and copies should save exactly what their source saves.

Each of the three persisted values in this class is paired with a default flag: m_IsParentTransactionDefault, m_IsTransactionPrefixDefault and m_IsAttributesPrefixDefault. Initialize sets all three to true. LoadFrom takes them from the stored element's IsPropertyDefault answers. Every property setter clears its flag unconditionally, even for null or "". SaveAttribute writes a value only when its flag is false and the value is not null, so the flag alone decides whether an empty prefix reaches the saved element.

The flags can only go from true to false through the property setters. The only path back to true is Initialize, and that also throws away every child element. Take a user who sets TransactionPrefix to "Tr" and then wants the pattern to go back to its own default. Today they can only assign "". SaveTo then writes transactionPrefix as "", because the flag is already false. The saved element now records an explicit empty prefix where it used to record nothing. Callers also have no way to read the flags, so an editor cannot tell "explicitly empty" from "never set" and cannot show the difference.

Clone makes this worse. It copies values through the setters, and the comment on Clone admits that all three default flags in the copy become false as a result. Here is the concrete case. A fresh element with nothing set saves no transactionPrefix and no attributesPrefix. Its clone saves both as "", because the setters cleared the flags and "" is not null. The parent transaction only escapes because SaveAttribute skips nulls. The owning instance probably clones its values element when it is itself cloned, and later saves it. So a cloned instance persists attributes the original never had.

I want the default state to be readable and restorable for each of the three values. For each value I plan a read-only IsXxxDefault property and a ResetXxx method. The reset method puts back exactly what Initialize leaves for that one value. For the parent transaction that means clearing both the cached Transaction and the KBObjectReference and setting the flag to true. For the prefixes it means "" and a true flag. A reset touches nothing else, and in particular it leaves the children alone. That is the difference from calling Initialize.

I considered changing what the setters mean instead, for example treating null or "" as "back to default". That would quietly change what existing callers get today when they assign "". The comments on TransactionPrefix and SaveTo describe that case as intentional: a prefix set to "" is written as "". Explicit reset methods keep that behaviour and give the other meaning its own name. I also considered a single method that resets all three values. Separate methods fit the per-value flags better, and a caller can still call all three.

For Clone, the question is whether to reset on the copy or to copy the flags. Copying is more faithful. LoadFrom reads the reference from "parentTransactionReference" but the flag from IsPropertyDefault("parentTransaction"). So a loaded element can hold a reference while its flag is still true. If Clone called ResetParentTransaction on the copy whenever the source flag was true, the copy would lose a transaction the source still reports through ParentTransaction. Instead I keep the setter calls as they are and then copy the three private flags straight from this object. Clone is a member of the same class, so it can reach other's private fields. The copy then holds the same values and saves the same attributes.

With the new lines, the fresh element's clone saves no prefixes, matching its source. A source whose TransactionPrefix was explicitly set to "" still clones to a copy that writes "". A loaded element with a reference but a true flag clones to a copy that still resolves the transaction but, like its source, does not write the reference. The lazy lookup in Clone stays as it is, so cloning an element that holds only a reference still needs Parent set, as it does now.

The comments need to follow. The field comment says setters clear the flags; it should also say the reset methods restore them and the new properties expose them. The Clone summary currently says the copy's flags become false and that empty prefixes are saved after cloning. That stops being true, so it has to describe the preserved flags instead. The SaveTo comment and the setter comments stay accurate.

For callers, the only visible change in existing behaviour is Clone's save output: a cloned instance no longer gains empty prefix attributes. Code that reads TransactionPrefix from the values element, such as the object-name helpers, still gets the same string, because the values themselves are copied as before. LoadFrom, SaveTo, GetElement and the constructors keep their current behaviour.

Tests should pin down four things. First, after ResetTransactionPrefix on an element whose prefix was set to "Tr", TransactionPrefix is "" and IsTransactionPrefixDefault is true, and SaveTo writes no transactionPrefix. Second, ResetParentTransaction makes ParentTransaction null without touching Parent, and IsParentTransactionDefault reads true. Third, cloning a fresh element and saving it writes none of the three attributes. Fourth, cloning an element with an explicitly empty AttributesPrefix still writes it as "".

@@ -42,7 +42,8 @@
 		/// <summary>
 		/// Each Is...Default flag records whether its value was never explicitly set, in which case
 		/// SaveAttribute leaves it out of the saved element. Any property setter clears its flag,
-		/// even when it assigns the same value the field already held.
+		/// even when it assigns the same value the field already held. The matching Reset method
+		/// restores both the value and the flag, and the Is...Default properties expose the flag.
 		/// </summary>
 		bool m_IsParentTransactionDefault;
 		string m_TransactionPrefix;
@@ -243,6 +244,26 @@
 		}
 
 		/// <summary>
+		/// True while the parent transaction has not been explicitly set, so SaveTo leaves its
+		/// reference out of the saved element. After LoadFrom it reflects the stored element.
+		/// </summary>
+		public bool IsParentTransactionDefault
+		{
+			get { return m_IsParentTransactionDefault; }
+		}
+
+		/// <summary>
+		/// Drops the parent transaction and its reference and flags it as default again, the same
+		/// state Initialize leaves, so SaveTo writes no reference. Children are not touched.
+		/// </summary>
+		public void ResetParentTransaction()
+		{
+			m_ParentTransaction = null;
+			m_ParentTransactionReference = null;
+			m_IsParentTransactionDefault = true;
+		}
+
+		/// <summary>
 		/// Reading this may trigger the lazy lookup above, so it needs Parent set when only a
 		/// reference is held. It returns null when no transaction is set or one cannot be resolved.
 		/// </summary>
@@ -266,10 +287,46 @@
 			set { m_TransactionPrefix = value; m_IsTransactionPrefixDefault = false; }
 		}
 
+		/// <summary>
+		/// True while TransactionPrefix has not been explicitly set, so SaveTo leaves it out.
+		/// </summary>
+		public bool IsTransactionPrefixDefault
+		{
+			get { return m_IsTransactionPrefixDefault; }
+		}
+
+		/// <summary>
+		/// Restores the empty prefix Initialize sets and flags it as default again, which is the
+		/// only way back to an unwritten value once the setter has run.
+		/// </summary>
+		public void ResetTransactionPrefix()
+		{
+			m_TransactionPrefix = "";
+			m_IsTransactionPrefixDefault = true;
+		}
+
 		public string AttributesPrefix
 		{
 			get { return m_AttributesPrefix; }
 			set { m_AttributesPrefix = value; m_IsAttributesPrefixDefault = false; }
+		}
+
+		/// <summary>
+		/// True while AttributesPrefix has not been explicitly set, so SaveTo leaves it out.
+		/// </summary>
+		public bool IsAttributesPrefixDefault
+		{
+			get { return m_IsAttributesPrefixDefault; }
+		}
+
+		/// <summary>
+		/// Restores the empty prefix Initialize sets and flags it as default again, which is the
+		/// only way back to an unwritten value once the setter has run.
+		/// </summary>
+		public void ResetAttributesPrefix()
+		{
+			m_AttributesPrefix = "";
+			m_IsAttributesPrefixDefault = true;
 		}
 
 		/// <summary>
@@ -1025,10 +1082,10 @@
 
 		/// <summary>
 		/// Builds a detached copy: the copy has no Parent, its ElementName stays "&lt;Unknown&gt;",
-		/// and each child is cloned and re-parented to the copy by the setters. Because values are
-		/// copied through property setters, all three default flags in the copy become false. A
-		/// fresh element's empty prefixes are therefore saved as "" after cloning, while a null
-		/// parent transaction is still skipped.
+		/// and each child is cloned and re-parented to the copy by the setters. Values are copied
+		/// through property setters and the three default flags are then copied from this object,
+		/// so the copy saves exactly the attributes this one would. A fresh element's empty
+		/// prefixes therefore stay unwritten after cloning, while explicitly set ones are written.
 		/// </summary>
 		public ValuesTransactionElement Clone()
 		{
@@ -1039,6 +1096,11 @@
 			other.ParentTransaction = ParentTransaction;
 			other.TransactionPrefix = TransactionPrefix;
 			other.AttributesPrefix = AttributesPrefix;
+			// The setters above clear the copy's default flags, so they are restored from this
+			// object's flags to keep SaveTo on the copy writing the same attributes.
+			other.m_IsParentTransactionDefault = m_IsParentTransactionDefault;
+			other.m_IsTransactionPrefixDefault = m_IsTransactionPrefixDefault;
+			other.m_IsAttributesPrefixDefault = m_IsAttributesPrefixDefault;
 
 			// Children are read through their properties without null checks. The setters' null
 			// rule and Initialize keep each of them set.
